doItemClassComponent can read and insert components, but it cannot change or remove one. Correcting a price or quantity means adding a second row, and a component put in by mistake stays in its class.

Please add an Update that takes a full component record and a timestamp, as Insert does, and a Delete that takes any component record, including those returned by Select. Both must refuse to touch a row that has changed or gone since the record was read, so nobody's work is silently overwritten. Insert, Select and Get must keep behaving as they do now.

The class describes itself as something that reads and inserts ItemClassComponent rows, and it holds exactly three commands, _csel, _cget and _cins. Once a component is in the table, nothing here can alter it or take it out. Components belong to a class and carry a quantity and a price, and those are values that people correct, so this is a gap in the class's own job.

The records are already most of the way there. ParseRecordBase stores DBTimeStamp in the TimeStamp member of every record, and Insert reads the same value back after writing. In the lines I am working with, nothing ever compares that value with the row. It is the natural token for an optimistic check: if the row still carries the stamp the record holds, nobody has written to it in between. That relies on the server renewing the stamp on every update. The column is probably a rowversion, because its value is read back from the server after an insert, but the schema is worth confirming.

Take a row with ID 7, quantity 2 and price 5.00 that should have quantity 3. Today the only write available is Insert. Passing it the corrected record produces another row, say ID 8, and the record's ID is overwritten with 8, while row 7 still says quantity 2. The class now has both components. With Update, the same record goes to row 7, its ID stays 7, its TimeStamp becomes the new stamp, and no second row appears.

Now take two users who both read row 7 while its stamp is A. The first saves quantity 3 and the row's stamp becomes B. The second still holds A and saves a new price. A statement that matched on ID alone would put quantity 2 back without a word. With the stamp in the WHERE clause, the second statement matches no row, and the caller has to read again. The same condition protects Delete, since removing a row somebody has just corrected is the same mistake.

To notice that nothing was written, I follow the shape Insert already has: one batch that writes and then selects, with a SmartDataReader over the result. For Update the select returns ID and DBTimeStamp only when @@ROWCOUNT is 1, so a stale stamp gives an empty result. Selecting by ID alone would be wrong, because a row changed by someone else still exists and would come back with its newer stamp, making a refused write look like a success. Delete has no row left to read, so it selects the @ID parameter back under the same condition.

The empty result then goes to TestConcurrency(true), just as in Insert. Insert reads ID straight after that call without calling Read itself, so the method probably advances to the first row and raises the program's concurrency error when there is none. That should be checked in SmartDataReader before relying on it. I prefer it to throwing a DBConcurrencyException here, because callers would then face two kinds of failure from one class.

The record types decide the signatures. Select builds dorItemClassComponentBase objects, which have no ItemClassID, while Get builds the derived type and fills it. Update writes the whole row, including ItemClassID, so it takes dorItemClassComponent. If it accepted the base type, it would either have to leave the class out silently or invent a value. With the derived type, the compiler stops anyone from saving a record that does not know its class, and moving a component to another class simply works.

Delete needs only ID and TimeStamp, and both are on the base type, since ParseRecordBase sets them there. So Delete takes dorItemClassComponentBase, and a caller can list a class with Select and remove one entry without fetching it again through Get. A derived record is accepted as well. Taking a bare ID would be shorter, but it would throw away the stamp and with it the protection.

Insert and Update share nearly everything after the command text. Both need the same column parameters, so SetInsertParams becomes AddColumnParams; it is private, so no other file can depend on the old name. Both also end by running the batch, testing the result, storing ID and TimeStamp and then calling AcceptChanges. I move that ending into one helper that takes the command. Insert performs the same calls in the same order as before, and its public signature does not move, which matters because existing callers pass it a record and a DateTime.

Update and Delete also share the pair that identifies a row version, so declaring and setting @ID and @DBTimeStamp each get a small helper. For the stamp I assign the parameter's Value directly, because I only know SetParamValue to be used with ordinary column values, and an overload for the stamp's type may not exist. A record that was never read or inserted may hold no stamp; that becomes DBNull, which equals nothing in SQL, so the write is refused as stale instead of failing on a missing parameter.

The order of steps matters when a write is refused. The test runs before anything is stored in the record, so if it raises, ID and TimeStamp keep their old values and AcceptChanges is never reached. The caller's record still shows its pending changes and can be compared with a fresh Get. Delete never writes to the record at all; calling Delete twice with the same record simply fails the test the second time, since the row has gone.

LastUpdated needs a decision. Insert takes it from the timestamp argument and not from the record, and Update does the same, so the two write methods agree on who supplies the time. Neither copies the argument into the record, so a caller who wants to show the new value should read the row again. I say so in Update's summary, because it is easy to miss.

The new commands follow the existing life cycle: each has a field that stays null until first use, and parameters are declared only while the command is being built. The comments need care too. The header speaks of three commands and of reading and inserting only, and both statements become false. The notes beside the two record types should also say which of them each write method accepts, since that is where a reader meets the difference.

Tests should insert a component, change its quantity and class, update it, and see the new values through Get under the same ID. They should also update through two copies of one record and expect the second to fail with the first one's values intact. For Delete, a record from Select should vanish from Get while its siblings remain, and a stale or repeated delete should fail. Running Update twice in a row with one record is worth pinning as well, because it only succeeds if the new stamp is stored after the first write.

@@ -1,8 +1,10 @@
 /*
- * Reads and inserts ItemClassComponent rows. Each of the three SQL commands is built on its first
- * use from that call's scope, kept in a field of this instance, and reused afterwards with only
- * its parameter values reset. Select and Get fill their records through ParseRecordBase. Insert
- * writes a record, then reads back the ID and DBTimeStamp the server gave the new row.
+ * Reads, inserts, updates and deletes ItemClassComponent rows. Each of the five SQL commands is
+ * built on its first use from that call's scope, kept in a field of this instance, and reused
+ * afterwards with only its parameter values reset. Select and Get fill their records through
+ * ParseRecordBase. Insert and Update write a record, then read back the ID and DBTimeStamp the
+ * server holds for the row. Update and Delete touch a row only while its DBTimeStamp is still the
+ * one held in the record.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace MELDADEX.RMS.DB
 {
 	/// <summary>
-	/// Summary description for doItemClassComponent.
+	/// Reads and maintains the components that belong to an item class.
 	/// </summary>
 	public class doItemClassComponent : doBase
 	{
@@ -27,6 +29,8 @@
 		private SqlCommand _csel;
 		private SqlCommand _cget;
 		private SqlCommand _cins;
+		private SqlCommand _cupd;
+		private SqlCommand _cdel;
 
 		#region Constructor
 
@@ -77,6 +81,7 @@
 				{
 					var dor = new dorItemClassComponentBase();
 					// These records are of the base type, so ItemClassID is not read into them.
+					// Delete accepts them as they are; Update needs the full record from Get.
 					ParseRecordBase(dr, dor);
 					list.Add(dor);
 				}
@@ -114,7 +119,7 @@
 					dor = new dorItemClassComponent();
 					ParseRecordBase(dr, dor);
 					// Only Get fills ItemClassID, because only the derived record type has that
-					// member.
+					// member. Update writes it back with the other columns.
 					dor.ItemClassID = dr.GetInt32("ItemClassID");
 				}
 				else
@@ -141,6 +146,7 @@
 			dor.Detail2 = dr.GetString("Detail2");
 			dor.Detail3 = dr.GetString("Detail3");
 			dor.LastUpdated = dr.GetDateTime("LastUpdated");
+			// Update and Delete compare this value with the one the row carries at that time.
 			dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
 			if (dr.TestColumn("Quantity"))
 			{
@@ -192,7 +198,7 @@
 
 				// Parameters are declared only while the command is being built; declaring them on
 				// every call would add each name again.
-				SetInsertParams(_cins);
+				AddColumnParams(_cins);
 			}
 
 			// Set parameters
@@ -203,24 +209,109 @@
 			SetDorParams(pc, dor);
 
 			// Insert
-			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(_cins), TABLE_NAME))
+			StoreRecord(scope, _cins, dor);
+		}
+
+		#endregion
+
+		#region Update functions
+
+		//==============================================
+		/// <summary>
+		/// Writes all columns of the record to its existing row, ItemClassID included. The row is
+		/// left alone, and the concurrency test fails, when it was changed or deleted after the
+		/// record was read. LastUpdated is written from the timestamp argument; as with Insert,
+		/// the record's own LastUpdated is not changed.
+		/// </summary>
+		public void Update(
+			SqlDatabaseScope scope,
+			dorItemClassComponent dor,
+			DateTime timestamp
+			)
+		{
+			// Set up and cache the command
+			if (_cupd == null)
+			{
+				// The SELECT returns the row only when the UPDATE has just written it. Without the
+				// @@ROWCOUNT test, a row changed by someone else would look like a success.
+				_cupd = scope.Database.GetSqlStringCommand(
+					"UPDATE ItemClassComponent SET "
+					+ " ItemClassID = @ItemClassID, "
+					+ " ItemID = @ItemID, "
+					+ " Quantity = @Quantity, "
+					+ " Price = @Price, "
+					+ " Detail1 = @Detail1, "
+					+ " Detail2 = @Detail2, "
+					+ " Detail3 = @Detail3, "
+					+ " LastUpdated = @LastUpdated "
+					+ "WHERE (ID = @ID) AND (DBTimeStamp = @DBTimeStamp)"
+					+ "; SELECT ID, DBTimeStamp FROM ItemClassComponent WHERE (@@ROWCOUNT = 1) AND (ID = @ID)"
+					);
+
+				AddColumnParams(_cupd);
+				AddRowVersionParams(_cupd);
+			}
+
+			// Set parameters
+			SmartCommand pc = new SmartCommand(_cupd);
+			pc.SetParamValue("@LastUpdated", timestamp);
+			SetDorParams(pc, dor);
+			SetRowVersionParams(scope, _cupd, dor);
+
+			// Update
+			StoreRecord(scope, _cupd, dor);
+		}
+
+		#endregion
+
+		#region Delete functions
+
+		//==============================================
+		/// <summary>
+		/// Deletes the row of the record. Only ID and TimeStamp are used, so records returned by
+		/// Select will do. The row is left alone, and the concurrency test fails, when it was
+		/// changed or deleted after the record was read.
+		/// </summary>
+		public void Delete(
+			SqlDatabaseScope scope,
+			dorItemClassComponentBase dor
+			)
+		{
+			// Set up and cache the command
+			if (_cdel == null)
+			{
+				// The deleted row can no longer be read, so the batch hands back the ID it was
+				// given, and only when a row was really deleted.
+				_cdel = scope.Database.GetSqlStringCommand(
+					"DELETE FROM ItemClassComponent "
+					+ "WHERE (ID = @ID) AND (DBTimeStamp = @DBTimeStamp)"
+					+ "; SELECT @ID AS ID WHERE (@@ROWCOUNT = 1)"
+					);
+
+				AddRowVersionParams(_cdel);
+			}
+
+			// Set parameters
+			SetRowVersionParams(scope, _cdel, dor);
+
+			// Delete
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(_cdel), TABLE_NAME))
 			{
 				dr.TestConcurrency(true);
-				dor.ID = dr.GetInt32("ID");
-				dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
-			}
-			// Runs only after ID and TimeStamp are stored, so the accepted state includes the
-			// server's values.
-			dor.AcceptChanges();
-		}
-
-		//==============================================
-		private static void SetInsertParams(
+			}
+		}
+
+		#endregion
+
+		#region Shared write functions
+
+		//==============================================
+		private static void AddColumnParams(
 			SqlCommand cmd
 			)
 		{
-			// The names must match the placeholders in the INSERT text. The Detail columns are
-			// limited to 30 characters.
+			// The names must match the placeholders in the INSERT and UPDATE texts. The Detail
+			// columns are limited to 30 characters.
 			cmd.Parameters.AddRange(new SqlParameter [] 
 				{
 					new SqlParameter("@ItemClassID", SqlDbType.Int),
@@ -248,6 +339,54 @@
 			cmd.SetParamValue("@Detail2", dor.Detail2);
 			cmd.SetParamValue("@Detail3", dor.Detail3);
 		}
+
+		//==============================================
+		private static void AddRowVersionParams(
+			SqlCommand cmd
+			)
+		{
+			// Together these two name one version of one row.
+			cmd.Parameters.AddRange(new SqlParameter [] 
+				{
+					new SqlParameter("@ID", SqlDbType.Int),
+					new SqlParameter("@DBTimeStamp", SqlDbType.Timestamp)
+				});
+		}
+
+		//==============================================
+		private static void SetRowVersionParams(
+			SqlDatabaseScope scope,
+			SqlCommand cmd,
+			dorItemClassComponentBase dor
+			)
+		{
+			scope.Database.SetParamValue(cmd, "@ID", dor.ID);
+			// A record that never came from the database has no time stamp. NULL matches no row,
+			// so such a record is treated like a stale one.
+			cmd.Parameters["@DBTimeStamp"].Value = (object)dor.TimeStamp ?? DBNull.Value;
+		}
+
+		//==============================================
+		/// <summary>
+		/// Runs an insert or update batch and stores the ID and DBTimeStamp it returns in the
+		/// record. The record stays as it was when the concurrency test fails.
+		/// </summary>
+		private static void StoreRecord(
+			SqlDatabaseScope scope,
+			SqlCommand cmd,
+			dorItemClassComponent dor
+			)
+		{
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME))
+			{
+				dr.TestConcurrency(true);
+				dor.ID = dr.GetInt32("ID");
+				dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
+			}
+			// Runs only after ID and TimeStamp are stored, so the accepted state includes the
+			// server's values.
+			dor.AcceptChanges();
+		}
 		#endregion
 	}
 }
